The held order test only ever has one order on hold, so taking back an order could wipe every held order and still pass. Cover several orders held at once: taking one back must leave the others and their details untouched, since losing them loses sales.

The present test hangs up a single order, h1 with detail hd1, then calls UnHangUP("h1") and asserts that both the held orders and the Order_Detail2 rows are empty. That shows something is removed, but not that the removal is limited to the id passed in. With one order in the database, "delete h1" and "delete everything" leave exactly the same state, and a shop with several customers on hold depends on the difference.

I want a separate case rather than a second order in the existing test. The existing one checks that both tables end up empty, and that is still worth pinning; a remaining order would force me to weaken those assertions. Both cases need held orders that differ only in their ids, so I move the construction into a small static helper taking an order id and its detail ids, and the existing test uses it with h1 and hd1. It yields the same order as before: the same OrderID, OrderMoney 5 and one detail row pointing at h1.

The new case holds h1 with hd1 and h2 with hd2 and hd3. Giving h2 two details means a removal that drops only part of another order's rows also shows up. After h1 is taken back, the single remaining order must be h2, and the detail table must contain exactly hd2 and hd3. If UnHangUP ignored its id when deleting orders, today's emptiness checks would pass, while the new Single() would throw on an empty result. If it removed h1 but left hd1 behind, the detail comparison would see three ids instead of two.

I read the details straight from their table, not only through the held order, so orphaned rows cannot hide. I sort the ids before comparing because I do not want to rely on the order the search returns. I expect the new case to hold with UnHangUP as it stands, since it takes an order id, but that still has to be checked by running it.

@@ -119,11 +119,17 @@
             Assert.Empty(logs.Search("").Result);
         }
 
+        private static WELVOLIN_Order2 NewHeldOrder(string id, params string[] detailIds)
+        {
+            var order = new WELVOLIN_Order2 { OrderID = id, OrderMoney = 5m };
+            order.LstDetails = detailIds.Select(d => new WELVOLIN_Order_Detail2 { DetailID = d, OrderID = id }).ToList();
+            return order;
+        }
+
         [Fact]
         public void OrderHungUpAndTakenBack()
         {
-            var order = new WELVOLIN_Order2 { OrderID = "h1", OrderMoney = 5m };
-            order.LstDetails = new List<WELVOLIN_Order_Detail2> { new WELVOLIN_Order_Detail2 { DetailID = "hd1", OrderID = "h1" } };
+            var order = NewHeldOrder("h1", "hd1");
             // Hanging up stores the order together with its details.
             Assert.Equal(ResultCode.Success, new Order2Bll().HangUpOrder(order).Code);
 
@@ -134,6 +140,19 @@
             Assert.Equal(ResultCode.Success, new Order2Bll().UnHangUP("h1").Code);
             Assert.Empty(new Order2Bll().Search("").Result);
             Assert.Empty(new BaseBll<WELVOLIN_Order_Detail2>().Search("").Result);
+        }
+
+        [Fact]
+        public void TakingBackOneHeldOrderLeavesTheOthers()
+        {
+            Assert.Equal(ResultCode.Success, new Order2Bll().HangUpOrder(NewHeldOrder("h1", "hd1")).Code);
+            Assert.Equal(ResultCode.Success, new Order2Bll().HangUpOrder(NewHeldOrder("h2", "hd2", "hd3")).Code);
+
+            Assert.Equal(ResultCode.Success, new Order2Bll().UnHangUP("h1").Code);
+            Assert.Equal("h2", new Order2Bll().Search("").Result.Single().OrderID);
+            // Read from the detail table itself, so a row left behind by h1 would show as well.
+            var details = new BaseBll<WELVOLIN_Order_Detail2>().Search("").Result;
+            Assert.Equal(new[] { "hd2", "hd3" }, details.Select(d => d.DetailID).OrderBy(d => d).ToArray());
         }
 
         [Fact]
